A replay mux sample mirrors the track, flags, data and size of the buffered sample it wraps, but not the sync-frame answer. Anyone walking the mux list must either reach through Source or test Flags themselves. Testing Flags directly gets audio wrong, because the rule that audio is never a sync frame lives only on the buffered sample. I want one definition of "is this a sync frame" that both sample types answer the same way. I also want the meaning of the two timestamps documented on the timestamps themselves rather than in a comment inside the constructor.

Today EncodedReplaySample decides sync frames in one expression. IsSyncFrame is true only when Track is ReplayTrackKind.Video and the SyncFrame bit is set in Flags. Its doc comment states the rule plainly: audio is never a sync frame, even if the flag is set. ReplayMuxSample wraps one of these samples and re-exposes Track, Flags, Data and Size by forwarding to Source. It adds SourceTimestampMicros and PresentationTimeMicros. It does not expose IsSyncFrame. A consumer of the ReplaySnapshot sample array therefore sees a raw Flags value and no derived answer.

That gap pushes the rule outward. The obvious thing to write against a ReplayMuxSample is a check of Flags & ReplaySampleFlags.SyncFrame, and for audio that check can disagree with the buffered sample's own answer. The rule should live in exactly one place. The mux sample is a thin forwarding view, so the natural fix is another forwarding property, IsSyncFrame, that returns Source.IsSyncFrame. I prefer that to copying the Track/Flags expression into the second class, which would create two copies that can drift. I also prefer it to pulling the expression out into a static helper that both classes call. The mux sample already has its source, and asking the source keeps the rule attached to the type that documents it.

Flags stays exactly as it is on both types. It is public data other code may forward to a muxer or inspect for other bits, so it keeps returning the encoder's raw value. I add doc comments to it pointing readers at IsSyncFrame for the sync question. The doc on EncodedReplaySample.IsSyncFrame gains a sentence saying it is the single definition and that the mux sample forwards to it. Nothing existing changes behaviour. The buffer's selection loop still calls value.IsSyncFrame on the buffered sample, presentation times are still computed by the buffer, and the constructor signature is untouched. The one visible addition is the new public IsSyncFrame property on ReplayMuxSample.

The second piece of the same cleanup is the comment inside the ReplayMuxSample constructor. It explains that the presentation time is relative to the clip start and that SourceTimestampMicros keeps the buffer timeline. That is property documentation parked where nobody hovering over the properties will see it. I move it into summaries on SourceTimestampMicros and PresentationTimeMicros. I also put a short summary on Source saying the media properties forward to it, so the forwarding pattern is explicit. The constructor then holds only its two assignments.

An example shows what changes. Take an audio sample whose flags carry SyncFrame, buffered at TimestampMicros 1,000,000, with a clip starting at 400,000. The buffer builds the mux sample with a presentation time of Math.Max(0, 1,000,000 − 400,000), which is 600,000. Today the mux sample reports Flags with SyncFrame set and offers no derived answer, so a flag test says "sync". With the new property, IsSyncFrame on the mux sample is false, matching Source.IsSyncFrame, while Flags still shows the bit. A video sample at the same timestamps with SyncFrame set reports true both before and after, through Source and now directly.

Edge cases are few. A video sample without the bit is false on both types. An audio sample without the bit is false as before. Because the new property simply reads Source, a mux sample constructed with a null source would fail on IsSyncFrame the same way it already fails on Track or Flags. Guarding against that is a separate question and not part of this cleanup. The property is read-only and computed, so it adds no state and changes nothing in how snapshots are sized or ordered.

A test should pin down that ReplayMuxSample.IsSyncFrame equals Source.IsSyncFrame across the four combinations of track and flag. In particular, an audio sample with SyncFrame set must report false while its Flags still contain the bit. A second check should confirm that PresentationTimeMicros and SourceTimestampMicros keep the values the buffer assigns, for example 600,000 and 1,000,000 in the case above.

@@ -24,11 +24,15 @@
 
     public ReplayTrackKind Track { get; }
     public long TimestampMicros { get; }
+    /// <summary>
+    /// Raw flags as the encoder produced them; use <see cref="IsSyncFrame"/> to ask about sync frames.
+    /// </summary>
     public ReplaySampleFlags Flags { get; }
     public int Size { get { return _data.Length; } }
     public ReadOnlyMemory<byte> Data { get { return _data; } }
     /// <summary>
-    /// Audio is never a sync frame, even if the flag is set.
+    /// Audio is never a sync frame, even if the flag is set. This is the single definition of the rule;
+    /// <see cref="ReplayMuxSample.IsSyncFrame"/> forwards here instead of re-reading the flags.
     /// </summary>
     public bool IsSyncFrame { get { return Track == ReplayTrackKind.Video && (Flags & ReplaySampleFlags.SyncFrame) != 0; } }
 
@@ -47,16 +51,30 @@
     internal ReplayMuxSample(EncodedReplaySample source, long presentationTimeMicros)
     {
         Source = source;
-        // The presentation time is relative to the clip start; SourceTimestampMicros keeps the
-        // buffer timeline.
         PresentationTimeMicros = presentationTimeMicros;
     }
 
+    /// <summary>
+    /// The buffered sample this input was selected from. Every media property below forwards to it.
+    /// </summary>
     public EncodedReplaySample Source { get; }
     public ReplayTrackKind Track { get { return Source.Track; } }
+    /// <summary>
+    /// Raw flags of the source sample; use <see cref="IsSyncFrame"/> to ask about sync frames.
+    /// </summary>
     public ReplaySampleFlags Flags { get { return Source.Flags; } }
     public ReadOnlyMemory<byte> Data { get { return Source.Data; } }
     public int Size { get { return Source.Size; } }
+    /// <summary>
+    /// Same answer as <see cref="EncodedReplaySample.IsSyncFrame"/>: audio is never a sync frame.
+    /// </summary>
+    public bool IsSyncFrame { get { return Source.IsSyncFrame; } }
+    /// <summary>
+    /// Timestamp on the shared buffer timeline, unchanged from the source sample.
+    /// </summary>
     public long SourceTimestampMicros { get { return Source.TimestampMicros; } }
+    /// <summary>
+    /// Timestamp relative to the clip start; this is the time the input carries in its MP4 track.
+    /// </summary>
     public long PresentationTimeMicros { get; }
 }
